The smart-terminal tests never exercise completion while typing. The fixture can only turn all three triggers (first character in a word, space, slash) on or off together, and no test turns them on, so the popups opening without Tab are not covered at all. Tests should be able to enable one trigger at a time and check that each opens the expected listing once, and that nothing opens when the triggers are off. The completion test's wait for the "ls " popup can also be satisfied by the previous popup, so it should wait for a new request.

The fixture builds the terminal the way the main window does, with one switch for the completion triggers. The line `triggers.FirstCharacterInWord = triggers.Space = triggers.Slash = autoCompletion;` sets all three to the same value. The comment above it explains why the default is off: a listing running on the popup's thread while Enter opens a command's channel makes the session fail at random. No test passes `autoCompletion: true`, so the only way popups open today is Tab, Ctrl+Space or Ctrl+R. Completion while typing is a whole path through the terminal that nothing checks.

Turning on the existing flag would not give a useful test. With all three triggers on, typing "ls /" may open a command popup at "l", then a path popup at the space, and possibly a third at the slash, or feed those characters into an already open popup as filter text. A test could not tell which trigger did what. What I want is to switch each trigger on by itself. Then a test can type a short line and say exactly which character opened the popup.

I keep `autoCompletion` and its meaning, and add three optional flags after it: `firstCharacter`, `space` and `slash`. Each trigger becomes `autoCompletion || <its flag>`. With no arguments all three are false, as today. With `autoCompletion: true` all three are true, as today. With `space: true` only `Space` is true. Existing calls such as `new Fixture()`, `new Fixture(dir)` and `new Fixture("/tmp")` keep their meaning because the new parameters come last with defaults. I am not replacing `autoCompletion` with the three flags: it costs nothing to keep and it stays the shortcut for all three. I extend the constructor comment so it says the per-trigger flags exist and that tests using them end with Ctrl+C rather than Enter. That avoids the channel race the comment already describes.

The second need is a reliable way to wait for a popup. The "ls \t" step in the completion test currently waits with `Pump(() => f.Popup.Items != null)`. `Popup` is `Requests.Last().Popup`, and just before it the "mkdi\t" step produced a request whose popup already has `Items` set, since the test asserts on them. If the Tab after "ls " has not added its request when the pump first checks, the condition is already true for the old popup and the wait ends at once. The following `f.Popup.Filter` and `f.Popup.Items` would then refer to the wrong popup.

I add a fixture helper, `WaitForPopup(int before)`. It pumps until `Requests.Count > before` and the latest popup's `Items` is not null, then returns that popup. In the completion test I record `f.Requests.Count` before typing "ls \t" and wait on that count. This only sharpens the wait: the rest of the test stays unchanged, and nothing it checks is loosened.

For the first-character trigger I add a test using `new Fixture(firstCharacter: true)` that types "m". Under the new lines that sets `FirstCharacterInWord = true`, `Space = false`, `Slash = false`. The first letter of the word should therefore open the command popup with no Tab. After `WaitForPopup(0)` the items should include "mkdir" with a `PathInfo` quick info whose `FullPath` ends in "/mkdir". That is the same shape the Tab test already asserts for the single match, so I am not guessing at a new item format. The test then presses Ctrl+C to clear the line.

The same test has a negative half: a plain `new Fixture()` with "m" typed must leave `Requests` empty. `Type` ends every key with `Application.DoEvents()`, and the request event is probably raised from the key handlers themselves, so an empty list right after typing is meaningful. Without this half, a terminal that opened popups regardless of settings would pass.

For space and slash, I add a test that creates the same temporary folder as the completion test, with `alpine` and `alpha.txt` made through a separate connection and removed in `finally`.

With `space: true`, typing "ls " should produce exactly one request. The letters do not trigger because `FirstCharacterInWord` is false, and the space does. Its items should include `alpine` with the `Directory` icon and `alpha.txt` with the `File` icon. Under the old all-or-nothing setting the same typing could produce two requests, which is why `Assert.Single` is only possible with the new flags.

With `slash: true`, typing "ls ./" should again produce exactly one request, opened by the '/'. Neither the space nor the '.' triggers. Typing "alpi" then narrows the filter, and Tab inserts the folder with its trailing slash while keeping the typed "./". The prompt should end in "$ ls ./alpine/". This matches the existing checks that Tab appends '/' to folders and that the common-prefix completion keeps "./".

Some edge cases need care. Every new test waits for the popup's items before pressing anything else, so no listing is still running when Ctrl+C arrives. No new test presses Enter, so the race the comment warns about cannot happen. Each fixture is disposed before the next is created, so requests never leak between the positive and negative halves. The `Assert.Contains` on "mkdir" casts `QuickInfo` only after the display text matches, so other command items with different quick info cannot throw. `WaitForPopup(0)` in the new tests relies on each fixture starting with an empty `Requests` list. That holds because the list is created per fixture and the welcome prompt opens no popup.

No production code changes and no existing assertion is weakened. The only behavioural difference in an existing test is that its wait now requires the new request. Callers elsewhere are unaffected, since `Fixture` is a private nested class whose new parameters are all optional.

@@ -70,10 +70,13 @@
         //Builds the terminal as MainWindowController.CreateNewTerminal(virtualMode: true) does.
         //Without autoCompletion the popups open only on Tab/Ctrl+Space: a listing on the popup's thread while Enter opens the
         //command's channel makes SshSession fail at random (LIBSSH2_ERROR_PROTO/SOCKET_NONE), which is not what these tests are about.
-        public Fixture(string startDirectory = null, bool autoCompletion = false)
+        //firstCharacter, space and slash turn on one trigger each; tests using them cancel with Ctrl+C instead of pressing Enter.
+        public Fixture(string startDirectory = null, bool autoCompletion = false, bool firstCharacter = false, bool space = false, bool slash = false)
         {
             var triggers = Context.VTSettings.CompletionTriggers;
-            triggers.FirstCharacterInWord = triggers.Space = triggers.Slash = autoCompletion;
+            triggers.FirstCharacterInWord = autoCompletion || firstCharacter;
+            triggers.Space = autoCompletion || space;
+            triggers.Slash = autoCompletion || slash;
             var settings = new GlobalSettings();
             Terminal = new SmartTerminal(Context, startDirectory);
             // Every request gets a TestPopup and is kept, so Popup always refers to the latest
@@ -102,6 +105,16 @@
         /// </summary>
         public TestPopup Popup => (TestPopup)Requests.Last().Popup;
 
+        /// <summary>
+        /// Waits for a request after the first <paramref name="before"/> ones and for its items, so an
+        /// earlier popup whose items are already set does not end the wait.
+        /// </summary>
+        public TestPopup WaitForPopup(int before)
+        {
+            Pump(() => Requests.Count > before && Popup.Items != null);
+            return Popup;
+        }
+
         public string Text => Terminal.Text;
 
         public string Prompt => TextLines.Last();
@@ -283,8 +296,9 @@
                     Assert.Contains(f.Popup.Items, i => i.DisplayText == "mkdir" && ((VirtualTerminalPopupSummary.PathInfo)i.QuickInfo).FullPath.EndsWith("/mkdir"));
 
                     f.Key(Keys.C, control: true);
+                    int requests = f.Requests.Count;
                     f.Type("ls \t");
-                    Pump(() => f.Popup.Items != null);
+                    f.WaitForPopup(requests);
                     // Text typed while the popup is open becomes its filter.
                     f.Type("al");
                     var matches = f.Popup.Items.Where(i => i.DisplayText.StartsWith(f.Popup.Filter)).ToArray();
@@ -315,6 +329,28 @@
             {
                 c.RunCommandLines("rm -rf " + dir);
             }
+        }
+    }
+
+    //Auto-completion: with the first-character trigger, the first letter of a command opens the list of $PATH commands without Tab;
+    //without the trigger the same letter opens nothing
+    [Fact]
+    public void AutoCompletion_FirstCharacterListsCommands()
+    {
+        using (var f = new Fixture(firstCharacter: true))
+        {
+            f.Type("m");
+            var popup = f.WaitForPopup(0);
+            Assert.Contains(popup.Items, i => i.DisplayText == "mkdir" && ((VirtualTerminalPopupSummary.PathInfo)i.QuickInfo).FullPath.EndsWith("/mkdir"));
+            // Ctrl+C rather than Enter, so no command channel opens next to the popup's listing.
+            f.Key(Keys.C, control: true);
+        }
+
+        using (var f = new Fixture())
+        {
+            f.Type("m");
+            Assert.Empty(f.Requests);
+            f.Key(Keys.C, control: true);
         }
     }
 
@@ -381,4 +417,45 @@
         // "lsblk -" must not match the entry for "ls".
         Assert.Null(database.LookupCommand("lsblk -"));
     }
+
+    //Auto-completion: the space and the slash triggers each open the path listing on their own, once, without Tab
+    [Fact]
+    public void AutoCompletion_SpaceAndSlashListPaths()
+    {
+        using (var c = SshTests.ConnectWithPassword())
+        {
+            string dir = c.RunCommandLines("mktemp -d")[0];
+            c.RunCommandLines("cd " + dir + " && mkdir alpine && touch alpha.txt");
+            try
+            {
+                using (var f = new Fixture(dir, space: true))
+                {
+                    // Only the space opens a popup: the letters of "ls" do not.
+                    f.Type("ls ");
+                    var popup = f.WaitForPopup(0);
+                    Assert.Single(f.Requests);
+                    Assert.Contains(popup.Items, i => i.DisplayText == "alpine" && i.Icon == VirtualTerminalPopupItemIcon.Directory);
+                    Assert.Contains(popup.Items, i => i.DisplayText == "alpha.txt" && i.Icon == VirtualTerminalPopupItemIcon.File);
+                    f.Key(Keys.C, control: true);
+                }
+
+                using (var f = new Fixture(dir, slash: true))
+                {
+                    // Neither the space nor the '.' opens a popup; the '/' does.
+                    f.Type("ls ./");
+                    var popup = f.WaitForPopup(0);
+                    Assert.Single(f.Requests);
+                    Assert.Contains(popup.Items, i => i.DisplayText == "alpine" && i.Icon == VirtualTerminalPopupItemIcon.Directory);
+                    // Tab inserts the folder with a trailing '/' and keeps the typed "./".
+                    f.Type("alpi\t");
+                    Assert.EndsWith("$ ls ./alpine/", f.Prompt);
+                    f.Key(Keys.C, control: true);
+                }
+            }
+            finally
+            {
+                c.RunCommandLines("rm -rf " + dir);
+            }
+        }
+    }
 }
